A pawn's background patch is cut from the tile image at the pawn's screen position modulo 100, not at its spot on the tile. On any tile not drawn at a multiple of 100 pixels, the pawn shows the wrong part of the tile. Its background should match its spot wherever the tile sits.

Pion.Draw gets the tile's top-left corner as `location`. It adds 0, 33 or 66 pixels on each axis for the chosen spot, plus a 5-pixel margin, and stores the result as the label's Location. To fake transparency it then copies a 25x25 patch of `this._field.Image` as the label background, with the pawn's colour image on top. That patch is taken at `this.Location.X % 100, this.Location.Y % 100`, which only equals the pawn's spot inside the tile when the tile's screen corner is a multiple of 100. Field calls `pion.Draw(Location)` with its own position. Once a tile is drawn anywhere else, for example after the board is shifted or scrolled, the pawn shows an unrelated slice of the tile, so it looks like a misplaced square.

The spot inside the tile is already known while Draw works it out: it is the point after the switches and the margin, minus the `location` that was passed in. I will store that difference in a local `offset` and use it as the source rectangle. Adjusting the modulo would still tie the result to a fixed tile size, and recomputing the switches a second time would duplicate the spot table. The difference needs no knowledge of the tile's size or screen position.

Take a tile at (150, 75) with the pawn at SE. The label lands at (221, 146) either way. The present code samples the tile image from (21, 46), which is the wrong area. The new code samples from (71, 71), the same patch the comment's example gives for a tile at (200, 100). A tile at (200, 100) gives (71, 71) before and after. A tile at a negative position, which a scrolled board probably allows, currently yields a negative remainder and a source rectangle hanging off the image. The offset is always between 5 and 71 on each axis, so the patch always lies inside the tile.

The label's position, the colour image lookup and the disposal of the old bitmap stay as they are. Both comments above the changed lines need to describe the new sampling. A test should draw the same pawn on tiles at (0, 0) and at (150, 75) and check that the copied patches are pixel-identical.

@@ -220,6 +220,9 @@
             // 171).
             point.X += 5;
             point.Y += 5;
+            // The pawn's spot inside the tile image, independent of where the tile is drawn.
+            // Example above: (71, 71).
+            Point offset = new Point(point.X - location.X, point.Y - location.Y);
             this.Location = point;
             this.BringToFront();
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -232,10 +235,10 @@
                 old.Dispose();
             Graphics graphics = Graphics.FromImage(base.Image);
             Bitmap image = File.Exists(Application.StartupPath + "/images/" + this._player.color.Name.ToLower() + ".png") ? ((Bitmap) System.Drawing.Image.FromFile(Application.StartupPath + "/images/" + this._player.color.Name.ToLower() + ".png")) : new Bitmap(25, 25);
-            // Copies the 25x25 patch of the tile image under the pawn, found from Location modulo
-            // 100; it matches the pawn's spot only when the passed tile position is a multiple of
-            // 100. Example above samples from (71, 71).
-            graphics.DrawImage(this._field.Image, new Rectangle(0, 0, 25, 25), new Rectangle(this.Location.X % 100, this.Location.Y % 100, 25, 25), GraphicsUnit.Pixel);
+            // Copies the 25x25 patch of the tile image under the pawn, taken at the pawn's offset
+            // within the tile so it matches wherever the tile is placed. Example above samples
+            // from (71, 71).
+            graphics.DrawImage(this._field.Image, new Rectangle(0, 0, 25, 25), new Rectangle(offset.X, offset.Y, 25, 25), GraphicsUnit.Pixel);
             // The colour image is looked up by the lowercased colour name, such as red.png for
             // Color.Red; when the file is missing a blank bitmap is drawn instead.
             graphics.DrawImage(image, 0, 0, 25, 25);
